The amounts on the LC header (TotalAmount, Prepay, LoanRsm, AdvUsed, LoanDeduct, RsmedAmount and EndBack) go to money columns, which keep four decimal places, yet the object accepts any precision. An instance can therefore show one figure before a save and another after a reload, and a tracked row can look changed when the stored amount would be identical. Each of these amounts should hold four decimal places from the moment it is assigned, with midpoints rounded away from zero. Callers will read back the rounded figure. Column types, property names and amounts already within four places must stay as they are.

The seven amounts on this entity are plain auto-properties of type decimal, each mapped with a money column type. A .NET decimal carries up to 28 or so significant digits, while money keeps four fraction digits. The comment above TotalAmount already admits the consequence: a value with more fraction digits comes back rounded after a save and reload. So the class documents a mismatch between what it holds and what it can store, and leaves every caller to cope with it.

The cause is that nothing between the assignment and the database brings the value down to the column's scale. Amounts with long fractions are easy to produce here, because the class keeps rates such as PrePayRate and InterestRate as doubles beside the amounts. Any code that multiplies an amount by a rate probably ends up with more than four fraction digits and assigns the result directly.

Take TotalAmount assigned 1234.56785. Today the property returns 1234.56785 until the row is reloaded, and then it returns a four-place figure. Any comparison or sum done in between uses a number the database never holds. With rounding in the setter, the property returns 1234.5679 straight away, which is the figure I expect the column to hold.

The change tracker suffers from the same gap. Suppose a loaded row has Prepay at 10.0001 and some code recalculates it as 10.00008. Today the two decimals differ, so Entity Framework Core treats the property as modified and has a pointless update to write. If the setter rounds, 10.00008 becomes 10.0001, the value equals the one that was loaded, and that property no longer makes the row look dirty.

I want the rounding in the setter and not in the getter. The default access mode of Entity Framework Core prefers the backing field, so a getter that rounds would give callers a clean number while the tracker and the save still work from the raw one. Rounding on the way in means the field, the property and the parameter sent to the database all agree.

The other places I could put this are weaker. Rounding where each amount is calculated relies on every caller remembering it. A hook that runs at save time leaves the instance wrong until the save happens, which is exactly the window that matters. Changing the column type alters the schema and still does nothing for the object in memory. The entity already declares the money mapping for each of these properties, so it is the natural owner of the scale.

The midpoint rule needs an explicit choice. decimal.Round without a mode rounds midpoints to the even digit, so 1234.56785 would become 1234.5678, while conversion to money rounds halves away from zero as far as I know. I therefore use MidpointRounding.AwayFromZero, which gives 1234.5679, and for a negative amount turns -0.00005 into -0.0001. That agreement with the server is worth confirming once against a real database, since the whole point is that both sides land on the same figure.

The setters need explicit backing fields, and their names matter. Entity Framework Core discovers a field by convention when it is the camel-cased property name with a leading underscore, so _totalAmount, _loanRsm and the rest are picked up without extra configuration. When a row is loaded, the value goes straight into the field and skips the rounding, which is harmless because a money column cannot return more than four places. The property names, their types and the Column attributes stay the same, so the mapping and any query that refers to these properties should be unaffected.

MidpointRounding lives in the System namespace, and the file imports only the annotation namespaces and Entity Framework Core, so I import System explicitly and do not depend on a project-wide setting. That namespace also contains a type called Index, but it is not an attribute class, so the Index attribute on this class still resolves to the Entity Framework Core one.

There is one behavioural consequence I accept knowingly. Code that accumulates tiny increments directly on a property now rounds at each step: adding 0.00004 to RsmedAmount three times from zero gives 0.00012 today and would give 0 afterwards, because each step rounds back to zero. The same thing already happens today if the row is saved and reloaded between the steps. Callers that need finer intermediate precision should add up in a local variable and assign the total once.

Amounts that already fit are not touched. decimal.Round never lengthens a value, so 10.5 stays 10.5 and does not turn into 10.5000, and anything that formats an amount before saving prints what it prints now. Two comments do need attention: the one on TotalAmount would become false, and the file header should say that amounts are held at the money scale. The doubles stay as they are, since they have no fixed decimal scale to match.

A test should assign each of the seven properties a value such as 1.23455 and expect 1.2346, because the realistic mistake is one setter that skips the rounding or writes to a neighbour's field. It should also cover a negative midpoint, a value with two decimals that must come back unchanged, and a check on the model metadata that each amount is still mapped as money and bound to its own backing field. A round trip through SQL Server with a midpoint value, comparing the instance before the save with a freshly loaded one, would pin down the agreement that this design rests on.

@@ -1,9 +1,11 @@
 /*
  * Maps one header row, keyed by LCNO alone, for Entity Framework Core. Amounts use the SQL Server
- * money type, rates are doubles and dates are ints. impFee and impLCAssign hold LCNO columns of
+ * money type and are held at its four decimal places, rates are doubles and dates are ints.
+ * impFee and impLCAssign hold LCNO columns of
  * the same length 21. No navigation property or foreign key attribute connects them, so those rows
  * match this one only by equal LCNO values.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore; namespace AppCore.OutModels.GALVEVIA
@@ -16,6 +18,21 @@
     [Index(nameof(LCDate), nameof(LCNO), Name = "IDX_ImpLCData_INX_ImpLCData_SortOrder")]
     public class ImpLCDatum
     {
+        /// <summary>
+        /// Number of decimal places the SQL Server money type keeps.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+
+        // Entity Framework Core finds these fields by name, so each one must stay the camel-cased
+        // property name with a leading underscore.
+        private decimal _totalAmount;
+        private decimal _prepay;
+        private decimal _loanRsm;
+        private decimal _advUsed;
+        private decimal _loanDeduct;
+        private decimal _rsmedAmount;
+        private decimal _endBack;
+
         [Key]
         [StringLength(21)]
         public string LCNO { get; set; } = null!;
@@ -42,20 +59,41 @@
         [StringLength(4)]
         public string CurrID { get; set; } = null!;
         /// <summary>
-        /// money keeps four decimal places, so a decimal with more fraction digits comes back
-        /// rounded after a save and reload.
+        /// money keeps four decimal places, so this and every other amount is rounded to that scale
+        /// when it is assigned. The value read back is the one the column can hold. Add up finer
+        /// fractions in a local variable and assign the total once.
         /// </summary>
         [Column(TypeName = "money")]
-        public decimal TotalAmount { get; set; }
+        public decimal TotalAmount
+        {
+            get => _totalAmount;
+            set => _totalAmount = ToMoney(value);
+        }
         [Column(TypeName = "money")]
-        public decimal Prepay { get; set; }
+        public decimal Prepay
+        {
+            get => _prepay;
+            set => _prepay = ToMoney(value);
+        }
         public double PrePayRate { get; set; }
         [Column(TypeName = "money")]
-        public decimal LoanRsm { get; set; }
+        public decimal LoanRsm
+        {
+            get => _loanRsm;
+            set => _loanRsm = ToMoney(value);
+        }
         [Column(TypeName = "money")]
-        public decimal AdvUsed { get; set; }
+        public decimal AdvUsed
+        {
+            get => _advUsed;
+            set => _advUsed = ToMoney(value);
+        }
         [Column(TypeName = "money")]
-        public decimal LoanDeduct { get; set; }
+        public decimal LoanDeduct
+        {
+            get => _loanDeduct;
+            set => _loanDeduct = ToMoney(value);
+        }
         public double InterestRate { get; set; }
         [Required]
         [StringLength(20)]
@@ -65,7 +103,11 @@
         public string Memo { get; set; } = null!;
         public int RsmCount { get; set; }
         [Column(TypeName = "money")]
-        public decimal RsmedAmount { get; set; }
+        public decimal RsmedAmount
+        {
+            get => _rsmedAmount;
+            set => _rsmedAmount = ToMoney(value);
+        }
         [Required]
         [StringLength(15)]
         public string VoucherNo { get; set; } = null!;
@@ -102,7 +144,18 @@
         public bool HasCheck { get; set; }
         public short YearCompressType { get; set; }
         [Column(TypeName = "money")]
-        public decimal EndBack { get; set; }
+        public decimal EndBack
+        {
+            get => _endBack;
+            set => _endBack = ToMoney(value);
+        }
         public bool IsEndProcessed { get; set; }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, to match the conversion to money. The default mode of
+        /// decimal.Round goes to the even digit and would differ on values such as 0.00005.
+        /// </summary>
+        private static decimal ToMoney(decimal value) =>
+            decimal.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
     }
 }
